Cylinders, extruded discs and spheres can be built as partial sweeps through their cycles inputs, but the resolution handed to the factory ignores the sweep. A quarter cylinder is described with the same 16 steps around as a full one, so a scene mixing full and partial shapes spends detail unevenly, and changing the sweep means retuning the resolution by hand. Users should be able to opt in to having the resolution mean steps for one full cycle, with very small sweeps still getting a usable count. Anyone who does not opt in must get exactly today's result.

The three builders that take a sweep are Cylinder, ExtrudedDisc and Sphere. Each copies its cycles and its resolution into the description object side by side, with no relation between the two. In Cylinder, ResolutionX receives resolutionX whatever cycles holds. ExtrudedDisc does the same with Resolution and cycles, and Sphere does it twice, once for the X pair and once for the Y pair.

The consequence shows with the defaults. A Cylinder with cycles 1 and resolutionX 16 is described with 16, and one with cycles 0.25 is also described with 16. The factory probably spreads that number over the arc it draws, so the quarter piece would come out about four times as dense as the full one. Going the other way, cycles 2 would stretch the same 16 over two turns and look coarser. How the factory spends the number still has to be checked, but nothing in the builders makes the number follow the sweep.

I want a switch that reads the resolution as a count for one whole cycle. With it on, cycles 0.25 and resolutionX 16 give ResolutionX 4, cycles 1 gives 16 and cycles 2 gives 32. An ExtrudedDisc with resolution 32 and cycles 0.75 gets 24. A Sphere at 16 by 16 with cyclesX 0.5 and cyclesY 1 gets 8 by 16, because each direction is scaled by its own cycles. With the switch off, all of these receive the numbers that were passed in, as they do now.

It has to be a switch and not a new default. Someone who has already picked a resolution to suit a half disc would see the mesh lose half its steps if the meaning changed underneath them. So the new input is a bool that defaults to false, and it goes last, behind buildTangents, which keeps every positional call in these three signatures binding to the same parameters. Code already compiled against the old signatures needs a rebuild, which is the usual price of an optional parameter.

Leaving the multiplication to the user is possible, but each user then has to repeat the rounding and the lower bound, and do it separately for both directions of a sphere. Putting the rule into the Cylinder, DiscZ and Sphere descriptions would reach further than needed, since those types probably serve other code that fills them directly. The builders already hold both numbers just before they write them, so a small private helper shared by the three is the narrowest place for the rule, and it keeps them from drifting apart.

The helper rounds to the nearest whole number. I prefer that to rounding up because a fraction such as 0.1 is not exact as a float, and rounding up could turn a product that should be a whole number into the next one. Rounding costs at most half a step either way. For cycles 0.3 and resolution 16 the product is about 4.8, which becomes 5.

Small sweeps need a floor. At cycles 0.05 with resolution 16 the product is about 0.8, which rounds to 1, and at cycles 0 it is 0. Neither is a sensible count for an arc that needs a start and an end, so the result does not fall below 2. The floor must not overrule someone who deliberately passes less than 2, so it is the smaller of 2 and the given resolution. That also makes one full cycle return the given number unchanged for every input, which is a handy property to rely on.

A negative cycles value probably sweeps in the other direction. The sign has no bearing on how much detail is wanted, so the helper scales by the absolute value, and cycles of -0.25 gives 4 just as 0.25 does. The cycles value itself still goes into the description with its sign intact. In Cylinder only ResolutionX is scaled; ResolutionY, which defaults to 2, runs along the length as far as I can infer, so the sweep should not touch it.

One side effect is worth knowing. When cycles is animated with the switch on, the step count changes in whole jumps, so the silhouette may shift slightly as it crosses a rounding point. The methods carry IfAnyChanged and cycles is already one of their inputs, so a moving sweep probably rebuilds the mesh today anyway. The Cylinder comment saying that all ten inputs are copied one to one stops being true, so it has to state the exception.

A test should pin the values written to the descriptions: the plain copy with the switch off at a partial sweep, 4 for a quarter of 16, an unchanged count at one cycle, 2 at zero cycles, a given 1 staying 1, and equal counts for opposite signs. For Sphere it should use different cyclesX and cyclesY, so that a swapped pair would be caught.

@@ -82,12 +82,14 @@
 		[Metadata("flt.library.graphics.direct3d11.primitives.cylinder", "Cylinder", "Direct3D11", SubCategory = "Geometry", Author = "jdoe", Help = "")]
 		[Operator(false)]
 		[IfAnyChanged]
-		public Geometry Cylinder(float radius1 = 0.5f, float radius2 = 0.5f, float length = 1f, float cycles = 1f, bool caps = true, int resolutionX = 16, int resolutionY = 2, bool center = true, float offset = 0f, SeldaVik.Core.Graphics.Axis axis = SeldaVik.Core.Graphics.Axis.Y, bool buildTangents = false)
-		{
-			Dispose();
-			// All ten inputs other than buildTangents are copied one to one into the Cylinder
-			// description. When a caller leaves them out, the factory sees the signature defaults:
-			// radius 0.5 at both ends, length 1, resolution 16 by 2, centred, on the Y axis.
+		public Geometry Cylinder(float radius1 = 0.5f, float radius2 = 0.5f, float length = 1f, float cycles = 1f, bool caps = true, int resolutionX = 16, int resolutionY = 2, bool center = true, float offset = 0f, SeldaVik.Core.Graphics.Axis axis = SeldaVik.Core.Graphics.Axis.Y, bool buildTangents = false, bool resolutionPerCycle = false)
+		{
+			Dispose();
+			// The ten shape inputs are copied one to one into the Cylinder description, with one
+			// exception: when resolutionPerCycle is set, resolutionX counts the steps of a full
+			// cycle and is scaled to the part that cycles covers. When a caller leaves the inputs
+			// out, the factory sees the signature defaults: radius 0.5 at both ends, length 1,
+			// resolution 16 by 2, centred, on the Y axis.
 			Cylinder parameters = new Cylinder
 			{
 				Axis = axis,
@@ -98,7 +100,7 @@
 				Offset = offset,
 				Radius1 = radius1,
 				Radius2 = radius2,
-				ResolutionX = resolutionX,
+				ResolutionX = GetSweepResolution(resolutionX, cycles, resolutionPerCycle),
 				ResolutionY = resolutionY
 			};
 			return graphicsDevice.GeometryFactory.CreateCylinder(parameters, buildTangents, out geometry);
@@ -132,18 +134,19 @@
 		[Metadata("flt.library.graphics.direct3d11.primitives.extrudeddisc", "ExtrudedDisc", "Direct3D11", SubCategory = "Geometry", Author = "jdoe", Help = "")]
 		[Operator(false)]
 		[IfAnyChanged]
-		public Geometry ExtrudedDisc([Default(1f)] float cycles, float innerRadius, float phase, [Default(0.5f)] float extrude, [Default(32)] int resolution, bool flatTexture, bool buildTangents = false)
+		public Geometry ExtrudedDisc([Default(1f)] float cycles, float innerRadius, float phase, [Default(0.5f)] float extrude, [Default(32)] int resolution, bool flatTexture, bool buildTangents = false, bool resolutionPerCycle = false)
 		{
 			Dispose();
 			// The disc is described by a DiscZ, with flatTexture stored as its Flat property and
-			// the other inputs under their own names.
+			// the other shape inputs under their own names. When resolutionPerCycle is set, the
+			// resolution is scaled to the part of a full cycle that the disc covers.
 			DiscZ parameters = new DiscZ
 			{
 				Cycles = cycles,
 				Flat = flatTexture,
 				InnerRadius = innerRadius,
 				Phase = phase,
-				Resolution = resolution,
+				Resolution = GetSweepResolution(resolution, cycles, resolutionPerCycle),
 				Extrude = extrude
 			};
 			return graphicsDevice.GeometryFactory.CreateDiscZ(parameters, buildTangents, out geometry);
@@ -259,16 +262,18 @@
 		[Metadata("flt.library.graphics.direct3d11.primitives.sphere", "Sphere", "Direct3D11", SubCategory = "Geometry", Author = "jdoe", Help = "")]
 		[Operator(false)]
 		[IfAnyChanged]
-		public Geometry Sphere([Default(0.5f)] float radius, float cyclesX = 1f, float cyclesY = 1f, int resolutionX = 16, int resolutionY = 16, bool buildTangents = false)
-		{
-			Dispose();
+		public Geometry Sphere([Default(0.5f)] float radius, float cyclesX = 1f, float cyclesY = 1f, int resolutionX = 16, int resolutionY = 16, bool buildTangents = false, bool resolutionPerCycle = false)
+		{
+			Dispose();
+			// When resolutionPerCycle is set, each resolution is scaled by the cycles of its own
+			// direction, so a sphere cut in X only keeps its full resolution in Y.
 			Sphere parameters = new Sphere
 			{
 				Radius = radius,
 				CyclesX = cyclesX,
 				CyclesY = cyclesY,
-				ResolutionX = resolutionX,
-				ResolutionY = resolutionY
+				ResolutionX = GetSweepResolution(resolutionX, cyclesX, resolutionPerCycle),
+				ResolutionY = GetSweepResolution(resolutionY, cyclesY, resolutionPerCycle)
 			};
 			return graphicsDevice.GeometryFactory.CreateSphere(parameters, buildTangents, out geometry);
 		}
@@ -290,6 +295,29 @@
 		}
 
 		/// <summary>
+		/// Lowest resolution a short sweep is scaled down to: one step for its start and one for
+		/// its end.
+		/// </summary>
+		private const int MinimumSweepResolution = 2;
+
+		/// <summary>
+		/// Returns the resolution to put in the description of a shape swept over the given cycles.
+		/// Without perCycle it is the resolution as given. With perCycle the resolution belongs to
+		/// one full cycle and is scaled in proportion to the sweep, whichever direction it runs in.
+		/// </summary>
+		private static int GetSweepResolution(int resolution, float cycles, bool perCycle)
+		{
+			if (!perCycle)
+			{
+				return resolution;
+			}
+			int scaled = (int)Math.Round(resolution * Math.Abs(cycles));
+			// A resolution that is already below the minimum is the caller's choice, so the lower
+			// bound never raises the result above the resolution passed in.
+			return Math.Max(scaled, Math.Min(resolution, MinimumSweepResolution));
+		}
+
+		/// <summary>
 		/// Nulling the field after disposing makes repeated calls do nothing. This matters because
 		/// every builder calls Dispose before creating, including on the first build while the
 		/// field is still null.
